The example host prints the board with ranks 8 to 1 down the side and files a to h along the bottom. The square commands, for the player and for the other online player, only accept raw tile numbers, so every move has to be worked out by hand from what show prints. A number past 63 is not rejected either: it taps off the board, or sends a nonsense square to the game.

The square commands should also accept square names such as e2, with numbers still working as today, and off-board squares should be refused with a note. A single command that plays a whole move from one named square to another is also wanted, for the player and for the other player.

The square command parses its argument with int.Parse and turns tile n into a mouse position: column n % 8 and row n / 8, mapped onto the colliders that Board lays out. The other player's square command parses the same way and sends the column and row to DummyGamePlay as an RPC. Show prints the board top down. Row 0 is labelled rank 8, and the footer reads abcdefgh. A reader of a transcript therefore sees squares as e2 or g8, but has to type 52 or 6. The commands and the board display use two different coordinate systems, and the host makes the user translate between them.

Consider the present behaviour for "square e2". int.Parse throws a FormatException, and Main prints "(cannot do that now: …)" with the framework's parse message, so nothing happens. For "square 64", the column is 0 and the row is 8. The mouse goes to (-0.35, -0.45), one row below the board, and the release probably hits no collider at all, so the tap is lost silently. "other square 64" is worse: it sends (0, 8) to RPCCanPawnPromote, a square the game never laid out.

I want one small parser that turns an argument into a tile number and that both square commands share. A plain number stays a tile number, so scripts written today keep working, but it must lie between 0 and 63. Otherwise the parser reads a two-character name: a file a to h and a rank 1 to 8. The tile is the file index plus eight times ('8' minus the rank digit). That matches Show's layout, where row 0 is rank 8. e2 gives 4 + 8 × 6 = 52, which is the same tile the other-square comment already uses as its example of (4, 6). a8 gives 0 and h1 gives 63. The input is trimmed and lower-cased so that E2 also works. Anything else throws a FormatException with a short message naming the square. Main already turns an exception into a "(cannot do that now: …)" line, and a direct caller of Execute gets an exception, just as it does today for a non-numeric argument.

With the parser in place, "square e2" puts the mouse at (-0.35 + 0.4, 0.35 - 0.6), which is (0.05, -0.25), exactly where "square 52" puts it. "square 64" no longer moves the mouse at all. It is refused before any input is touched.

For whole moves, the natural shape is "move e2 e4": two taps, with five frames between them, so the game sees exactly what it would see from "square 52" followed by "square 36". To share the tap, I pull the mouse-position and one-frame release code out of the square case into a small Tap method. The coordinate comments move with it. "move" then parses both squares before touching anything. A bad second square therefore never leaves a piece half selected. After the second tap it falls through to the usual five frames at the end of Execute. Exactly two squares are required; any other count throws with a hint of the expected form. The rest is split with empty entries removed, so extra spaces between the two names do no harm.

The other player gets the same pair. Their square logic, the turn check against currentHasToMove and isMasterClient and the RPC with column and row, moves into its own method. Then "other square" and "other move" can both call it, and a move runs five frames between its two touches. If it is not the other player's turn, each touch still prints "(other) INVALID TOUCH..." as it does now. I considered letting "other move" skip the check on the second touch, but the game re-checks on its side anyway, and keeping one path keeps the host faithful to what a real client would send.

I considered changing Show to print tile numbers instead. That would make the board harder to read and would not help anyone writing moves the usual way. Accepting both forms in the commands costs nothing to existing callers. The test helper sends "tap Checkbox…" and "tap NGuiBaseButtonPLAY", which do not go near this path, and numeric square commands give the same tile as before whenever they are in range. The only behaviour that changes for an existing caller is that an out-of-range tile now throws instead of tapping off the board, and that is the point.

Show's header comment should say that its rank and file labels are the names these commands take, since that link is now the reason the labels matter. The Tap comment and the other-square comment keep their coordinate examples, with e2 noted beside tile 52.

Tests should pin down a few things. "square e2" and "square 52" must leave the same board. "move e2 e4" must equal "square 52" then "square 36", since e4 is 4 + 8 × 4. Upper-case names must work. "square 64", "square -1", "square i1" and "square a9" must each throw without moving the mouse. "move e2" with one square must throw. An "other move" played out of turn must print the invalid-touch note twice and send nothing.

@@ -66,14 +66,18 @@
 				else Console.WriteLine("(nothing to tap named " + rest + ")");
 				break;
 			case "square":
-				int n = int.Parse(rest);
-				// Tile n is column n % 8 and row n / 8, mapped to the x and z that Board gives
-				// that square's collider: tile 0 is at (-0.35, 0.35) and tile 63 at (0.35, -0.35).
-				Input.mousePosition = new Vector3(-0.35f + n % 8 * 0.1f, 0.35f - n / 8 * 0.1f, 0);
-				// The release is held for exactly one frame so it counts as one tap.
-				Input.mouseUp = true;
-				Frames(1);
-				Input.mouseUp = false;
+				Tap(Tile(rest));
+				break;
+			case "move":
+				// A move is two taps, the piece's square and then its target, with the same five
+				// frames between them that two square commands would have. Both squares are read
+				// first, so a bad second one taps nothing.
+				string[] squares = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (squares.Length != 2) throw new FormatException("move takes two squares, such as e2 e4");
+				int first = Tile(squares[0]), second = Tile(squares[1]);
+				Tap(first);
+				Frames(5);
+				Tap(second);
 				break;
 			case "gui":
 				GUI.pressed = rest;
@@ -135,6 +139,18 @@
 		for (int i = 0; i < count && !paused; i++) Engine.Frame(FrameTime);
 	}
 
+	// One tap of the player's finger on tile n of the 3D board.
+	void Tap(int n)
+	{
+		// Tile n is column n % 8 and row n / 8, mapped to the x and z that Board gives
+		// that square's collider: tile 0 is at (-0.35, 0.35) and tile 63 at (0.35, -0.35).
+		Input.mousePosition = new Vector3(-0.35f + n % 8 * 0.1f, 0.35f - n / 8 * 0.1f, 0);
+		// The release is held for exactly one frame so it counts as one tap.
+		Input.mouseUp = true;
+		Frames(1);
+		Input.mouseUp = false;
+	}
+
 	// The other player of an online match, played through the Photon stand-in as their own client would.
 	void Other(string command)
 	{
@@ -152,13 +168,16 @@
 				PhotonNetwork.OtherRPC("_BBGameControl", "setNoCPU", true);
 				break;
 			case "square":
-				int n = int.Parse(rest);
-				// Parsed as (currentHasToMove == W) == other is master: the master client plays
-				// White, so with White to move only a master other may touch.
-				bool otherMoves = GameObject.Find("DummyGamePlay").GetComponent<Scr_Gameplay>().currentHasToMove == "W" == PhotonNetwork.other.isMasterClient;
-				// Tile n goes out as column and row; for example, tile 52 is sent as (4, 6).
-				if (otherMoves) PhotonNetwork.OtherRPC("DummyGamePlay", "RPCCanPawnPromote", n % 8, n / 8);
-				else Console.WriteLine("(other) INVALID TOUCH...");
+				OtherSquare(Tile(rest));
+				break;
+			case "move":
+				// Two touches with five frames between them, as two other square commands give.
+				string[] squares = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (squares.Length != 2) throw new FormatException("move takes two squares, such as e2 e4");
+				int first = Tile(squares[0]), second = Tile(squares[1]);
+				OtherSquare(first);
+				Frames(5);
+				OtherSquare(second);
 				break;
 			case "chat":
 				PhotonNetwork.OtherRPC("_BBGameControl", "SendChatMessage", rest);
@@ -169,7 +188,19 @@
 		}
 	}
 
-	// The 3D board as a player sees it: a letter a piece, upper case for White.
+	// One touch of the other player on tile n, refused when it is not their turn.
+	void OtherSquare(int n)
+	{
+		// Parsed as (currentHasToMove == W) == other is master: the master client plays
+		// White, so with White to move only a master other may touch.
+		bool otherMoves = GameObject.Find("DummyGamePlay").GetComponent<Scr_Gameplay>().currentHasToMove == "W" == PhotonNetwork.other.isMasterClient;
+		// Tile n goes out as column and row; for example, tile 52, e2, is sent as (4, 6).
+		if (otherMoves) PhotonNetwork.OtherRPC("DummyGamePlay", "RPCCanPawnPromote", n % 8, n / 8);
+		else Console.WriteLine("(other) INVALID TOUCH...");
+	}
+
+	// The 3D board as a player sees it: a letter a piece, upper case for White. The ranks down
+	// the side and the files along the bottom are the square names that square and move take.
 	void Show()
 	{
 		for (int y = 0; y < 8; y++)
@@ -194,6 +225,26 @@
 			Console.WriteLine(row);
 		}
 		Console.WriteLine("  abcdefgh");
+	}
+
+	/// <summary>
+	/// Turns a square as the square and move commands take it into a tile number: either the tile
+	/// number itself, 0 to 63, or the name that show prints beside the board, a file a to h and a
+	/// rank 1 to 8, so e2 gives tile 52 and a8 gives tile 0.
+	/// </summary>
+	static int Tile(string square)
+	{
+		square = square.Trim().ToLowerInvariant();
+		int n;
+		if (int.TryParse(square, out n))
+		{
+			if (n < 0 || n > 63) throw new FormatException("no tile " + square + " on the board");
+			return n;
+		}
+		// Rank 8 is row 0, the same layout that show prints top down.
+		if (square.Length == 2 && square[0] >= 'a' && square[0] <= 'h' && square[1] >= '1' && square[1] <= '8')
+			return (square[0] - 'a') + 8 * ('8' - square[1]);
+		throw new FormatException("no square named " + square);
 	}
 
 	static void Build(string level)
